Every column settles with the same fixed shake when it comes to rest, whether it runs its full course or the player stops it early. The size of that shake cannot be tuned for a layout where it looks too strong, and it cannot be calmed for a quieter presentation without changing code. Let each column's settling shake be made weaker, stronger or completely still from the Unity inspector or from a script. Columns that nobody configures must look exactly as they do today, and the time a column takes to report that it has stopped must not change.

The end of a column's movement is a wobble of four relative turns about Y: -6, +8, -5 and +3 degrees, over 0.05, 0.1, 0.1 and 0.05 seconds. The last of these carries OnComplete(aniStop), so it is both decoration and the point where the column finishes. The angles are literals inside the tween calls, which is why nothing outside the code can influence them.

The same four turns are written out three times: after the 180 degree glide in the two spin sequences, and after the shorter glide of length turn in the early-stop sequence. Putting a multiplier into each copy would work, but it would mean twelve places where the strength has to be applied correctly, and a missed one would make the column drift. I prefer a single private helper, appendStopWobble, that takes the sequence being built and queues the four turns. All three endings then follow the setting in the same way. The early stop uses a local sequence and the spins use _sequence, so passing the sequence as a parameter covers both.

The setting itself is a public float, stopWobbleScale, starting at 1. The manager fetches this class with GetComponentInChildren and then calls initSlot with three arguments, so the object is a component and a public field is the natural place for a per-column value. Adding another parameter to initSlot would push a purely visual choice through a call that deals with start frames and column numbers. Existing scenes and prefabs carry no stored value for the field, so they should pick up the initial 1.

A multiplier suits this better than four separate angles. The present turns add up to 0, which is what leaves the column at the angle the glide reached. Multiplying all of them by one number keeps that sum at 0, whereas independently editable angles could easily leave the column tilted just before aniStop runs. The comment in the spin sequence lists the literal degrees, so it has to be reworded, because those numbers hold only at a scale of 1.

Take a column whose glide ends at 90 degrees. Today it passes through 84, 92 and 87 and returns to 90. With the new lines and a scale of 1 it goes through the same four angles. At 0.5 the turns are -3, +4, -2.5 and +1.5, so it passes through 87, 91 and 88.5 and again ends at 90. At 2 it swings through 78, 94 and 84 before coming back to 90.

Zero needs a decision. I could leave the wobble out entirely, but aniStop hangs on its last turn, and aniStop ends with getUniversalManager.stop(). Dropping the turns would need another way to trigger that call and would make a calm column report 0.3 seconds earlier than its neighbours. Keeping four turns of 0 degrees lets the column rest for those 0.3 seconds and then finish through the same path. Each sequence already includes a zero-length tween that sets localScale to 1, so steps that probably change nothing are not new here.

A negative scale simply mirrors the wobble, starting with a positive turn, and still sums to 0, so I see no reason to clamp it. The value is read when the turns are queued. A script that changes it halfway through a full spin therefore affects the next sequence that is built, not the one already playing. An early stop builds its own sequence at that moment, so it uses the value current then. The field's comment should mention this timing.

A test should pin down that at scale 1 the four angles and durations match today's, and that at 0, 0.5 and 2 the column ends the wobble at the angle where it began. It should also check that aniStop runs once, after the same 0.3 seconds, at every scale. Those checks are worth making for a full spin and for an early stop, since the two build different sequences.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private panda_Plate[] _plate;
 	private panda_Plate _tempPlate;
+
+	/// <summary>
+	/// Strength of the wobble when the column comes to rest: 1 is the normal size, 0 keeps it still
+	/// for the same time. Read when the wobble is queued, so a spin already queued keeps its size.
+	/// </summary>
+	public float stopWobbleScale = 1f;
 
     void Start()
     {
@@ -112,20 +118,13 @@
 				new TweenParms().Prop("localEulerAngles", new Vector3(0, ANGLE_90, 0), true).Ease(EaseType.Linear).OnStepComplete(updatePlate)));
 		}
 	
-		// After the turns come a 180 degree glide over eight RUN_TIMEs and a wobble of -6, +8, -5
-		// and +3 degrees, which adds up to 0, so the wobble leaves the column at the angle the
-		// glide reached before aniStop runs.
+		// After the turns come a 180 degree glide over eight RUN_TIMEs and the settling wobble,
+		// whose turns add up to 0, so the wobble leaves the column at the angle the glide reached
+		// before aniStop runs.
 		_sequence.Append(HOTween.To(gameObject.transform, 0, new TweenParms().Prop("localScale", new Vector3(1, 1, 1))));
 		_sequence.Append(HOTween.To(gameObject.transform, LAST_TIME, 
 			new TweenParms().Prop("localEulerAngles", new Vector3(0, 180, 0), true).Ease(EaseType.Linear) ));
-		_sequence.Append(HOTween.To(gameObject.transform, 0.05f, 
-		    new TweenParms().Prop("localEulerAngles", new Vector3(0, -6, 0), true).Ease(EaseType.Linear) ));
-		_sequence.Append(HOTween.To(gameObject.transform, 0.1f, 
-		    new TweenParms().Prop("localEulerAngles", new Vector3(0,  8, 0), true).Ease(EaseType.Linear) ));
-		_sequence.Append(HOTween.To(gameObject.transform, 0.1f, 
-		    new TweenParms().Prop("localEulerAngles", new Vector3(0, -5, 0), true).Ease(EaseType.Linear) ));
-		_sequence.Append(HOTween.To(gameObject.transform, 0.05f, 
-		    new TweenParms().Prop("localEulerAngles", new Vector3(0,  3, 0), true).Ease(EaseType.Linear).OnComplete(aniStop) ));
+		appendStopWobble(_sequence);
 
 		_sequence.Play();		 	
        
@@ -152,14 +151,7 @@
         _sequence.Append(HOTween.To(gameObject.transform, 0, new TweenParms().Prop("localScale", new Vector3(1, 1, 1))));
         _sequence.Append(HOTween.To(gameObject.transform, LAST_TIME,
             new TweenParms().Prop("localEulerAngles", new Vector3(0, 180, 0), true).Ease(EaseType.Linear)));
-        _sequence.Append(HOTween.To(gameObject.transform, 0.05f,
-            new TweenParms().Prop("localEulerAngles", new Vector3(0, -6, 0), true).Ease(EaseType.Linear)));
-        _sequence.Append(HOTween.To(gameObject.transform, 0.1f,
-            new TweenParms().Prop("localEulerAngles", new Vector3(0, 8, 0), true).Ease(EaseType.Linear)));
-        _sequence.Append(HOTween.To(gameObject.transform, 0.1f,
-            new TweenParms().Prop("localEulerAngles", new Vector3(0, -5, 0), true).Ease(EaseType.Linear)));
-        _sequence.Append(HOTween.To(gameObject.transform, 0.05f,
-            new TweenParms().Prop("localEulerAngles", new Vector3(0, 3, 0), true).Ease(EaseType.Linear).OnComplete(aniStop)));
+        appendStopWobble(_sequence);
 
         _sequence.Play();
     }    
@@ -299,10 +291,7 @@
 			Sequence sequence = new Sequence(new SequenceParms());
 			sequence.Append(HOTween.To(gameObject.transform, 0, new TweenParms().Prop("localScale", new Vector3(1, 1, 1))));
 			sequence.Append(HOTween.To(gameObject.transform, delayTime, new TweenParms().Prop("localEulerAngles", new Vector3(0, turn, 0), true).Ease(EaseType.Linear)));
-			sequence.Append(HOTween.To(gameObject.transform, 0.05f, new TweenParms().Prop("localEulerAngles", new Vector3(0, -6, 0), true).Ease(EaseType.Linear)));
-			sequence.Append(HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop("localEulerAngles", new Vector3(0, 8, 0), true).Ease(EaseType.Linear)));
-			sequence.Append(HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop("localEulerAngles", new Vector3(0, -5, 0), true).Ease(EaseType.Linear)));
-			sequence.Append(HOTween.To(gameObject.transform, 0.05f, new TweenParms().Prop("localEulerAngles", new Vector3(0, 3, 0), true).Ease(EaseType.Linear).OnComplete(aniStop)));
+			appendStopWobble(sequence);
 
 			sequence.Play();
 		}
@@ -324,6 +313,18 @@
         }
         
         getUniversalManager.stop();
+	}
+
+	/// <summary>
+	/// Queues the settling wobble, sized by stopWobbleScale, and runs aniStop at its end. The four
+	/// turns add up to 0 at any scale, and their total time of 0.3 seconds never changes.
+	/// </summary>
+	private void appendStopWobble(Sequence sequence)
+	{
+		sequence.Append(HOTween.To(gameObject.transform, 0.05f, new TweenParms().Prop("localEulerAngles", new Vector3(0, -6f * stopWobbleScale, 0), true).Ease(EaseType.Linear)));
+		sequence.Append(HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop("localEulerAngles", new Vector3(0, 8f * stopWobbleScale, 0), true).Ease(EaseType.Linear)));
+		sequence.Append(HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop("localEulerAngles", new Vector3(0, -5f * stopWobbleScale, 0), true).Ease(EaseType.Linear)));
+		sequence.Append(HOTween.To(gameObject.transform, 0.05f, new TweenParms().Prop("localEulerAngles", new Vector3(0, 3f * stopWobbleScale, 0), true).Ease(EaseType.Linear).OnComplete(aniStop)));
 	}
 
     //還原至原始狀態
